The app config tests run the loader against a local HTTP server, but that server answers only the first request and records nothing. A test cannot tell whether the loader fetched once or several times, and a repeat fetch would just hang until the server closes. The "no second fetch" check after a return to Home depends only on a log line, and the server has already shut down by then. The server should answer every request, report every request it saw, and stay up while later scene loads run, so the tests can count fetches where they happen.

Today `Serve` builds an `HttpListener` on a free loopback port and calls `GetContextAsync` exactly once. The continuation writes the body with the given status and closes the response. Then `RunLoaderAgainst` runs, and the `finally` closes the listener. The method returns nothing. The only things a test can check afterwards are what the game printed and what ended up in `PlayerPrefs`.

That leaves the server side of the conversation invisible. If the loader sent two requests, the first would get the reply and the second would sit unanswered, because no second `GetContextAsync` is ever issued. It would stay that way until `http.Close()` tore it down. Nothing would record that the second request happened. The test would still pass, as long as the first reply produced the expected print and cache entry.

The test's own comment states the property it wants: "Leaving Home and coming back must add no second LoadAppConfig and no second fetch". It checks that by counting "LoadWebData" lines in the output. But that `Play("load Setting", "load Home", "wait 0.5")` runs after `Serve(500, ...)` has already returned, so the listener is closed. A real second fetch during the revisit would just fail to connect. Nothing on the network side counts it. I want the server that the loader talks to to be the witness.

So the server needs three new abilities. It has to answer every request, not only the first. It has to keep a record of each request. And it has to stay up while the test drives more of the game. I am moving the listener into a small nested class that owns the `HttpListener`, the reply status and bytes, and a list of request lines. It implements `IDisposable`, so `Serve` can wrap it in a `using` block. The class reaches the outer `FreeUrl` for its address. A nested class can call the outer private static method, so the port picking stays exactly as it is.

Answering every request is done by chaining. Each continuation records the request, writes the reply, closes the response and, if the listener is still listening, calls `GetContextAsync` again. When the listener is closed, the pending wait faults. The continuation sees `IsFaulted` and returns, and the chain ends. There is a narrow window where `IsListening` is true and the close happens just before the next call. In that case the exception faults the continuation task itself. Nothing waits on that task, so it goes unobserved and does not disturb the test. I prefer this to a loop on a dedicated thread, which would need its own shutdown signal and join.

The record is one string per request: the HTTP method and `Request.Url.PathAndQuery`, so probably "GET /" for a loader pointed at the bare root URL. The tests assert only the count, not the text. I don't want them to rest on how the loader forms its request. The text still earns its place, because xunit's `Assert.Single` prints the collection when it fails, and a failure message showing two "GET /" lines says far more than a bare count. The list is guarded by a lock. The continuation writes on a thread-pool thread and the test reads on its own thread, and reading returns a copy through `ToArray`.

The request is recorded before the response is written. That ordering matters. `RunLoaderAgainst` stops waiting once the loader prints success or failure, or after 20 seconds of wall clock, and the loader can only print after it has the reply. So when the wait ends on that print, by the time the test reads `Requests`, the line for that request is already in the list.

`Serve` keeps its first two parameters and gains `params string[] afterwards`. Those are commands played after the loader finishes and before the server is disposed. The result is every request the server saw, during the load and during those commands. The existing calls `Serve(200, reply)` and `Serve(500, "error page")` still compile unchanged, because the params array is simply empty. I call `Play` only when there are commands, so an empty run adds no play step. `Serve` is private and nothing outside this class calls it, so the change from `void` to `string[]` affects no one else.

In the existing test, both serves now assert `Assert.Single`. The 200 case has to cache the reply of exactly one request. The 500 case already expects "load app config fail" to be printed, and now it also pins that one failed request is all the loader made before it gave up. I am updating the comment above the 500 serve to say so. The trailing "LoadWebData" and `FindObjectsOfType` checks stay exactly as they are. I loosen nothing. The server count sits alongside the log count.

I am adding two new tests that use the server while it is still listening. In the first, the server replies 200 and the test then plays "load Setting", "load Home", "wait 0.5", "load Map", "load Home", "wait 0.5" against the live server. It asserts one request in total, the reply cached in `AppConfigData`, and a single `LoadAppConfig`. In the second, the server replies 500 with the same trip through the scenes. It asserts that "load app config fail" was printed and that the server saw a single request. The existing test already shows that a revisit after a 500 prints only one "LoadWebData", so expecting no refetch after a failure matches behaviour the suite already relies on. The difference is that a refetch would now reach a listening server and be counted.

To make the difference concrete, take `Serve(200, "{\"GG\":\"1\",\"TC\":\"0\"}")` with a loader that happened to fetch twice. Under the present lines, the first request gets the body, the loader prints "web configData:" and the wait ends. The second request hangs until `Close`, and `Serve` returns nothing, so the test passes. Under the new lines, both requests are answered, and `Serve` returns something like {"GET /", "GET /"}, so `Assert.Single` fails and lists both. A well-behaved loader gets a one-element array and passes in both versions.

Now take the revisit. Under the present lines, a fetch issued on "load Home" after `Serve` returned hits a closed port and fails silently. Only a second "LoadWebData" line would betray it, and only if the loader prints that line on every fetch. Under the new lines, the same fetch lands on the live server while the afterwards commands are playing, and it shows up as a second entry.

Edge cases. The first `RunLoaderAgainst(FreeUrl())` in the existing test deliberately talks to nothing, and it stays untouched. Each `ConfigServer` picks a fresh port through `FreeUrl`, so two servers in one test never collide. Disposal still happens on every path, including when the loader times out or a command throws, because `using` replaces the old `try`/`finally`. The nested class needs `List<string>`, so the file gains `using System.Collections.Generic;`. I am also adjusting the header comment so it says the local server counts the requests it gets.

@@ -1,12 +1,14 @@
 /*
  * Tests the scenes that reach outside the game: the parents zone web view and its links, the app
- * config loader fed by a local HTTP server, the ad page behind the parent gate, the network help
+ * config loader fed by a local HTTP server that counts the requests it gets, the ad page behind the
+ * parent gate, the network help
  * page, and the banner and interstitial rotation. Loads and web replies finish in real time, so
  * WaitUntil runs game time until a condition holds. Ads loads the ad scene several times within
  * one test, and the rotation carries over from load to load, so each result depends on the calls
  * before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -115,21 +117,57 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
-	// The loader runs against a local server that answers once with status and body.
-	static void Serve(int status, string body)
-	{
-		string url = FreeUrl();
-		var http = new HttpListener();
-		http.Prefixes.Add(url);
-		http.Start();
-		try
+	// A local server that answers every request with status and body and keeps one line per
+	// request, "METHOD /path?query", in the order they came.
+	sealed class ConfigServer : IDisposable
+	{
+		readonly HttpListener http = new HttpListener();
+		readonly List<string> requests = new List<string>();
+		readonly int status;
+		readonly byte[] body;
+		public readonly string Url = FreeUrl();
+
+		public ConfigServer(int status, string body)
 		{
-			// Only one request is answered: the continuation writes the body with the given status
-			// and closes the response.
-			http.GetContextAsync().ContinueWith(t => { byte[] b = Encoding.UTF8.GetBytes(body); t.Result.Response.StatusCode = status; t.Result.Response.OutputStream.Write(b, 0, b.Length); t.Result.Response.Close(); });
-			RunLoaderAgainst(url);
+			this.status = status;
+			this.body = Encoding.UTF8.GetBytes(body);
+			http.Prefixes.Add(Url);
+			http.Start();
+			Accept();
 		}
-		finally { http.Close(); }
+
+		public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+		// Each answered request waits for the next one. The request is kept before the reply is
+		// written, so it is recorded by the time the loader sees the reply. Once the listener is
+		// closed the pending wait faults and the chain ends; nothing observes that task.
+		void Accept()
+		{
+			http.GetContextAsync().ContinueWith(t =>
+			{
+				if (t.IsFaulted || t.IsCanceled) return;
+				var context = t.Result;
+				lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+				context.Response.StatusCode = status;
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+				if (http.IsListening) Accept();
+			});
+		}
+
+		public void Dispose() { http.Close(); }
+	}
+
+	// The loader runs against a ConfigServer answering with status and body. Any commands then run
+	// while the server still listens. The result is every request the server saw.
+	static string[] Serve(int status, string body, params string[] afterwards)
+	{
+		using (var server = new ConfigServer(status, body))
+		{
+			RunLoaderAgainst(server.Url);
+			if (afterwards.Length > 0) Play(afterwards);
+			return server.Requests;
+		}
 	}
 
 	[Fact]
@@ -141,16 +179,39 @@
 		Assert.True(Printed("local configData:" + Resources.Load("configData")));
 		Assert.Equal("", PlayerPrefs.GetString("AppConfigData", ""));
 		string reply = "{\"GG\":\"1\",\"TC\":\"0\"}";
-		Serve(200, reply);
+		// The cache holds the reply of exactly one request.
+		Assert.Single(Serve(200, reply));
 		Assert.Equal(reply, PlayerPrefs.GetString("AppConfigData", ""));
-		// A 500 reply logs the failure and keeps the earlier 200 body in AppConfigData.
-		Serve(500, "error page");
+		// A 500 reply logs the failure after one request and keeps the earlier 200 body in
+		// AppConfigData.
+		Assert.Single(Serve(500, "error page"));
 		Assert.True(Printed("load app config fail"));
 		Assert.Equal(reply, PlayerPrefs.GetString("AppConfigData", ""));
 		// Leaving Home and coming back must add no second LoadAppConfig and no second fetch.
 		Play("load Setting", "load Home", "wait 0.5");
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<LoadAppConfig>());
 		Assert.Single(Engine.Output.FindAll(l => l == "LoadWebData"));
+	}
+
+	[Fact]
+	public void AppConfigAsksTheServerOnceWhileHomeIsLeftAndReentered()
+	{
+		// The server keeps listening while the game goes to Setting and Map and back to Home each
+		// time, so any second fetch would reach it and be counted.
+		string reply = "{\"GG\":\"1\",\"TC\":\"1\"}";
+		string[] requests = Serve(200, reply, "load Setting", "load Home", "wait 0.5", "load Map", "load Home", "wait 0.5");
+		Assert.Single(requests);
+		Assert.Equal(reply, PlayerPrefs.GetString("AppConfigData", ""));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<LoadAppConfig>());
+	}
+
+	[Fact]
+	public void AppConfigDoesNotAskAgainAfterAFailedReplyWhileHomeIsReentered()
+	{
+		// After a 500 the live server would answer a retry on the next Home visit; none may come.
+		string[] requests = Serve(500, "error page", "load Setting", "load Home", "wait 0.5", "load Map", "load Home", "wait 0.5");
+		Assert.True(Printed("load app config fail"));
+		Assert.Single(requests);
 	}
 
 	[Fact]
